Opening a chest from too far away still sends its contents to MoveControl and rolls the loot. It also marks the loot window as open and starts a distance check that never stops. That check can later "close" a panel that was never shown. Each reopening starts another check without ending the previous one, so several can poll at once. The 5-unit range and the one-second interval are hard-coded.

Wanted: the range is checked before anything happens, exactly one check runs per opening, and both values are adjustable per chest in the inspector.

Today the range check is hidden inside the coroutine. OpenXiangzi calls Loot() unconditionally, and Loot() does three things in order. On the first click it generates contentArray from the LootTable. It sends contentArray to the MoveControl object through GetPick while only is set. Then it sets the static lootWindowOpen to false and straight back to true, and calls StartCoroutine(TestDistance()). TestDistance runs synchronously up to its first yield. In that first pass it finds the closest Player, measures the distance and, if it is 5 or less, sets can to true. Back in OpenXiangzi, can then decides whether the panel is brought in. The old comment above the cantGet test describes exactly this trick.

The trick works for the decision, but it leaves a lot behind in the refused case. Take a player standing 7 units away who clicks a fresh chest. The loot is rolled and clicked becomes true. GetPick is sent to MoveControl and only is cleared, then re-armed by the else branch. lootWindowOpen becomes true and the coroutine keeps running with can false. Nothing ends it, because nothing sets lootWindowOpen back to false while no panel is open. If the player later walks to 3 units, the coroutine sets can to true, even though no panel was ever shown. If the player then walks to 8 units, the coroutine plays idle0, calls UIPM.MoveBack() and resets cantGet. All of that acts on a panel this chest never brought in. The static lootWindowOpen also stays true the whole time, and Pickup and PickupEquip write that flag.

The second problem is the reopening case. The false-then-true toggle of lootWindowOpen inside Loot() looks like an attempt to stop the previous check, but it happens within one frame, so a waiting coroutine never sees the false. Suppose the window opens at time 0, guanbi closes it at 0.3 and the chest is reopened at 0.6. The first coroutine wakes at 1.0, finds lootWindowOpen true, and carries on next to the new one. Every quick close and reopen adds another poller. Each of them can independently fire the out-of-range branch.

The third weakness is smaller: 5 units and 1 second are literals. The comment on the yield even warns that the interval must not drop below the double-click delta. That is a tuning concern, and it belongs on an inspector field rather than a literal.

My approach is to move the range decision out of the coroutine and in front of everything else. A small helper, PlayerInRange, finds the closest Player with the existing FindClosestEnemy. It records playerObj, playerTransform and distanceToPlayer, and returns true only when a player exists and the distance is at most lootRange. Reading the old comparison exactly: the panel was refused when distanceToPlayer>5, and can was set in the else branch, so 5 itself counts as in range. Keeping <= lootRange preserves that boundary. When no Player-tagged object exists, the old code never started the check, can stayed false, and the panel was refused. The helper returns false in that case, which gives the same outcome.

OpenXiangzi then becomes straightforward. After the LootTable test, it asks PlayerInRange. If that is true, it sets can to true, calls Loot(), and continues exactly as the old if(can) body did, with the same si, UICont, animation, BringIn, GetInv and cantGet steps. If it is false, the existing else branch re-arms only and returns. In that case no loot is rolled, nothing goes to MoveControl, lootWindowOpen is untouched, and no coroutine starts. I deliberately leave can alone in the refused path. If cantGet was reset from outside while a panel is open, setting can to false would stop guanbi from closing that panel later.

For the "only one check" requirement I considered StopCoroutine. This code uses the legacy animation property, so the exact Unity version matters. The Coroutine and IEnumerator overloads of StopCoroutine are not available everywhere, and the string overload requires starting the coroutine by name. A run counter avoids all of that and stays within plain C#. TestDistance increments distanceRun on entry and remembers its own number. It keeps looping only while lootWindowOpen is true and its number is still the current one. guanbi also increments the counter when it actually closes. So a check that was waiting when its window closed dies the moment it wakes, even if a new opening has already set lootWindowOpen back to true. The increment happens before FindClosestEnemy, so a new opening ends the older check even when no player can be found this time.

The loop itself now waits first and measures second, using checkInterval instead of 1. The immediate measurement the old loop did on entry is now done by PlayerInRange just before Loot(), so nothing is lost. After the wait it checks again whether it is still the current run and the window is still open. Without that recheck, it would measure for a window that closed during the wait. When the player is farther than lootRange, it logs the same "Player has left the building!" message and calls guanbi(). guanbi already plays idle0, clears lootWindowOpen, calls UIPM.MoveBack(), and resets can, only and cantGet. That is the same set of steps the coroutine used to repeat inline, so the two close paths can no longer drift apart. Because guanbi clears lootWindowOpen and bumps the counter, the loop ends right after it.

In Loot() the lootWindowOpen = false line has no effect and its comment even doubts it. The run counter now does what that toggle was meant to do, so I replace the line with a comment saying so. The comment on only in Loot still holds: the send happens once per successful opening and is retried on the next one if MoveControl is missing. The summary on TestDistance must change, because the "within 5 units at least once (can)" condition no longer applies. The same goes for the comment above the cantGet test, which described the synchronous-first-pass trick.

Two new public fields, lootRange defaulting to 5 and checkInterval defaulting to 1, sit next to distanceToPlayer and playerObj. Scenes and prefabs saved before this get the defaults, so they behave as before. The double-click warning moves to checkInterval, where a designer will actually see it.

Callers keep their shapes. xiangzi still calls OpenXiangzi and CloseXiangzi, and UIControlLoader still calls guanbi on LTabelEQ. Pickup and PickupEquip still write the static cantGet and lootWindowOpen, and both remain static public fields. SelectInventory reads lootpick.contentArray, but lootpick is assigned only on a successful opening, where Loot() has already generated the contents. The one difference a caller can notice is in the refused case: MoveControl no longer receives GetPick, contentArray stays unrolled until the first successful opening, and lootWindowOpen is no longer forced to true.

With the new lines, the two examples go like this. A player at 4 units clicks: PlayerInRange returns true (4 <= 5), can becomes true, Loot() rolls and sends the contents, one check starts, and the panel comes in, just as before. A player at 7 units clicks: PlayerInRange returns false, only stays armed, and nothing else changes. Walking to 3 and back to 8 afterwards does nothing, because no check is running. In the open, close at 0.3, reopen at 0.6 scenario, the first coroutine wakes at 1.0 with a stale run number and exits. Only the second one keeps measuring.

A test should pin down four things. With the player beyond lootRange, an opening leaves lootWindowOpen false and cantGet false and does not send GetPick. At exactly lootRange the chest opens. After a close and a quick reopen, only one check closes the window when the player walks away. guanbi with can false still does nothing.

@@ -28,38 +28,39 @@
 	
 		public float distanceToPlayer;
 		public GameObject playerObj;
+		// how close the player must stand to open this object; farther than this closes it again
+		public float lootRange = 5f;
+		// seconds between distance checks while the window is open
+		// this value must not be < than the GetMouseDown delta otherwise it will break...set to DoubleClickSpeed+x on panw first...
+		public float checkInterval = 1f;
+		// bumped when a distance check starts or the window closes, so only the newest check keeps running
+		int distanceRun;
 	
 
  /// <summary>
- /// Checks once per second while the window is open. The panel closes only after the player has
- /// been within 5 units at least once (can) and then moves beyond 5. If no Player-tagged object
- /// exists, the check never starts.
+ /// Checks every checkInterval seconds while the window is open and closes the panel once the
+ /// player is farther than lootRange. The range was already checked before the window opened.
+ /// Only the newest check runs: a reopening or a close ends any older one. If no Player-tagged
+ /// object exists, the check never starts.
  /// </summary>
  public virtual IEnumerator TestDistance () {
+    int run = ++distanceRun;
      playerObj = FindClosestEnemy();
     if(playerObj!=null)
     {
 	playerTransform=playerObj.transform;
 
-        while (lootWindowOpen) {      
-			
+        while (lootWindowOpen && run==distanceRun) {
+			yield return new WaitForSeconds(checkInterval);
+			// the window may have closed or been reopened while waiting
+			if(!lootWindowOpen || run!=distanceRun) yield break;
+
 	   distanceToPlayer = Vector3.Distance(playerTransform.position, thisTransform.position);
-				      
-			  if(distanceToPlayer>5) {
-
-				if(can){
+
+			  if(distanceToPlayer>lootRange) {
                 Debug.Log("Player has left the building!");
-                animation.Play("idle0"); //receive a distance warning!
-                lootWindowOpen = false;
-				can=false;
-				only=true;
-				UIPM.MoveBack();
-				cantGet=false;
-				}
-			  }else{
-			can=true;	  
+                guanbi(); //receive a distance warning!
 			  }
-			yield return new WaitForSeconds(1);//this value must not be < than the GetMouseDown delta otherwise it will break...set to DoubleClickSpeed+x on panw first...
 	}
 		}
 }	 				  	
@@ -86,17 +87,18 @@
       
 	print (cantGet);
 	
-	 // Loot() starts TestDistance, and its body runs synchronously up to the first yield. That
-	 // sets can before the check below, so a player standing too far away gets no panel, and
-	 // only is re-armed so that a later opening sends the contents again.
+	 // The player has to stand within lootRange before anything happens. A player standing too
+	 // far away gets no panel, no loot is rolled or sent and no distance check starts, and only
+	 // is re-armed so that a later opening sends the contents.
 	 if(!cantGet)
 	 {
 		// First test if there is a lootTable to loot from
 		lootTable=(LootTable)UnityEngine.Object.FindObjectOfType(typeof(LootTable));	
 		if(!lootTable){ Debug.Log("InventoryLootableItem.Start(): No link to LootTable"); return;}
 		
+		if(PlayerInRange()){
+		can=true;
 		Loot ();
-		if(can){
 		
 		 if(si==null)	
 		si=(SelectInventory)UnityEngine.Object.FindObjectOfType(typeof(SelectInventory));		
@@ -126,6 +128,8 @@
 	// Without can the panel was never opened, so there is nothing to close.
 	if(can)
 	{
+	// ends the distance check of this opening, even if it is still waiting
+	distanceRun++;
     animation.Play("idle0");
 	lootWindowOpen=false;
     UIPM.MoveBack();
@@ -153,7 +157,7 @@
 		  only=false;	
 		}
 	}//only
-		lootWindowOpen = false; //maybe no need do
+		// TestDistance ends any older check that is still waiting, so only one runs per opening
        	lootWindowOpen = true;// show inventory window
 StartCoroutine(TestDistance());
 
@@ -174,6 +178,18 @@
 	
 
 
+
+	/// <summary>
+	/// True when the nearest Player-tagged object stands within lootRange of this object, and
+	/// records it in playerObj and distanceToPlayer. False if there is no player.
+	/// </summary>
+	public virtual	bool  PlayerInRange () {
+		playerObj = FindClosestEnemy();
+		if(playerObj==null) return false;
+		playerTransform=playerObj.transform;
+		distanceToPlayer = Vector3.Distance(playerTransform.position, thisTransform.position);
+		return distanceToPlayer<=lootRange;
+	}
 
 	/// <summary>
 	/// Returns the nearest Player-tagged object, or null if there is none. Squared distances give
